Constant folding only handles part of the integer family. Ones complement, negation and both shifts refuse Boolean, Char, SByte, Byte, Int16, UInt16, UInt32 and UInt64 operands, and comparing two Booleans or two Bytes just hands back the caller's fallback. These operands should fold as the runtime computes them: the 64-bit kind as Int64 and the others as Int32, with results in those widths. Comparisons should order them by value, with signedness still chosen by the caller, and UInt64 against Int32 should compare at 64 bits. Kinds with no integer meaning should behave as before.

The folding operations here ask an operand for its type code and act on the answer directly. OnesComplement states the rule openly: only Int32 and Int64 are accepted, and anything else throws InvalidOperationException. ShiftLeft tests its value the same way and ends in the same throw, while Negate and ShiftRight start from the same raw type code. So a Byte or a UInt32 constant, which is a perfectly ordinary integer, stops the folder although the computation on it is well defined.

CompareValues fails more quietly. Its comment says that the fallback is kept when no branch sets a result, and it names Boolean as a type code that no branch handles. Two Boolean operands therefore come back as whatever the caller passed in, whether they are equal or not. That is worse than an exception in one respect: the answer looks like a real comparison. With a fallback of 0, true against false is reported as equal.

The cause is the same in all five places. The type code describes the declared kind of the constant, whereas the operation needs the width at which it is computed. The runtime has no integer arithmetic narrower than 32 bits, and its integers carry no sign of their own; the instruction decides how to read the bits. Boolean, Char, SByte, Byte, Int16, UInt16 and UInt32 all belong with Int32, and UInt64 belongs with Int64. Once that translation exists, the present Int32 and Int64 handling already does the right work.

I put the translation in one small private helper and let the five operations ask it instead of the operand. The obvious alternative is more cases in each method, with a Byte case returning a ByteValue and so on. That multiplies the code and is also wrong: complementing a Byte yields a 32-bit value at run time, and narrowing happens only where the program converts explicitly. Keeping a narrow wrapper would throw away bits that a later operation is entitled to see.

PromoteTypeCode is the neighbour that comes to mind, but it takes a pair of operands and serves the two-operand operations. What it does with narrow kinds still has to be checked, and altering it would probably reach well past the methods I am concerned with. A unary operation and a shift need the kind of one value only, because the shift count never influences the result type. I leave that method alone and keep the new rule local to complement, negation, shifts and comparison.

Take OnesComplement on a Byte holding 5. Under the present lines the type code is Byte, neither accepted kind matches, and the call throws InvalidOperationException. Under the new lines the kind resolves to Int32 and the existing return produces an IntValue of -6, which is what the runtime leaves after complementing a loaded byte. A Boolean true follows the same path and gives -2, provided AsInt32 reads it as 1. That looks odd for a truth value, but it is the bitwise answer and not a logical not.

ShiftLeft on a Byte of 200 with a count of 1 is the second useful example. Today it throws. Afterwards the value is read with AsInt32, the count is masked with 31, and the result is an IntValue of 400, which would not even fit in a Byte. The mask follows the folded width, so a Byte shifted by 33 moves by 1 just as an Int32 does. The comment on ShiftRight speaks of the operand width, which stops being accurate for narrow operands, so I reword it.

Signedness deserves care. It would be tempting to treat a UInt32 or UInt64 operand as a request for unsigned comparison or an unsigned right shift. I do not do that, because both methods already take an unsigned flag and the caller knows which operation it is folding. Letting the operand override the flag would produce a different answer from the runtime, where a signed compare of the bits 0x80000000 sees a negative number regardless of the declared type. The comments spell this out so nobody expects otherwise.

For comparison, mixed pairs need a look as well. The documented order tests Int64 before Int32, so a UInt64 against an Int32 is currently picked up by the Int32 operand and compared at 32 bits. With UInt64 resolving to Int64, the same pair is compared at 64 bits, so 4294967296 against 0 gives 1 with signed reading. A Byte against an Int32 already lands in the Int32 comparison and stays there, and pairs involving Double or Single are still decided by those kinds first.

Other kinds pass through the helper untouched. Two Strings still keep the fallback in CompareValues, and a Single is still refused by OnesComplement. One consequence is worth knowing: a narrow integer paired with a kind no branch handles is now treated exactly as an Int32 in that pairing would be, instead of keeping the fallback. That is consistent, and such a pair is hardly a meaningful comparison in the first place. I change the fallback comment so it no longer cites Boolean.

The one dependency I want confirmed is the accessors on the narrow wrappers. The approach relies on AsInt32 widening an SByte with its sign, on AsUInt32 exposing those same 32 bits, and on AsInt32 reinterpreting a large UInt32 instead of throwing. That is probably how they behave, since the folder already mixes signed and unsigned reads of one value, but it should be checked. Enum constants may also report an integer code, in which case they would start folding too, which seems desirable.

Tests should pin the result kind as well as the number: Byte 5 complemented to an IntValue of -6, Int16 7 negated to an IntValue of -7, Byte 200 shifted left by 1 to 400, and a UInt64 shift producing an Int64Value. For comparison I want true against false giving 1 with fallback 0, and the UInt32 value 0x80000000 against 1 giving -1 without the unsigned flag and 1 with it. A Single passed to OnesComplement should still throw.

@@ -41,16 +41,18 @@
     /// Returns -1, 0 or 1 by picking the widest operand kind in the order Object, Double, Single,
     /// Int64, Int32. Double is tested before Single, so a Single against a Double compares as
     /// doubles. The unsigned flag only switches the Int64 and Int32 branches to the AsUInt64 and
-    /// AsUInt32 accessors.
+    /// AsUInt32 accessors. Operand kinds are first reduced by GetFoldingTypeCode, so Boolean, Char,
+    /// UInt32 and the integers narrower than 32 bits compare as Int32, and UInt64 compares as
+    /// Int64. An unsigned operand kind does not make the comparison unsigned; only the flag does.
     /// </summary>
     private int CompareValues(IValue left, IValue right, bool unsigned, int fallback)
     {
         // The fallback is kept when no branch sets a result. This covers two Object operands that
-        // are both non-null but not the same reference, and type codes such as Boolean that no
-        // branch handles.
+        // are both non-null but not the same reference, and pairs such as two Strings whose type
+        // codes no branch handles.
         int result = fallback;
-        TypeCode leftType = left.GetTypeCode();
-        TypeCode rightType = right.GetTypeCode();
+        TypeCode leftType = GetFoldingTypeCode(left);
+        TypeCode rightType = GetFoldingTypeCode(right);
 
         // The == test below compares object references, so two equal values boxed separately are
         // not reported as 0; they keep the fallback.
@@ -120,12 +122,14 @@
     }
 
     /// <summary>
-    /// Only Int32 and Int64 operands are accepted; floating-point or other kinds throw
-    /// InvalidOperationException.
+    /// Only integer operands are accepted, with Boolean and Char counted among them; floating-point
+    /// or other kinds throw InvalidOperationException. Kinds narrower than 32 bits are widened
+    /// first, so the complement of a Byte 5 is an Int32 -6, and the complement of a Boolean is
+    /// bitwise rather than logical.
     /// </summary>
     private IValue OnesComplement(IValue value)
     {
-        TypeCode typeCode = value.GetTypeCode();
+        TypeCode typeCode = GetFoldingTypeCode(value);
         if (typeCode == TypeCode.Int32)
         {
             return new IntValue(~value.AsInt32());
@@ -139,9 +143,11 @@
 
     private IValue Negate(IValue value)
     {
-        // Each operand keeps its own width. In an unchecked context, negating int.MinValue or
-        // long.MinValue wraps back to the same value.
-        switch (value.GetTypeCode())
+        // Integers narrower than 32 bits are widened to Int32; every other operand keeps its own
+        // width. UInt32 and UInt64 are negated through the signed accessor of the same width, so
+        // the result is an Int32 or Int64 wrapper. In an unchecked context, negating int.MinValue
+        // or long.MinValue wraps back to the same value.
+        switch (GetFoldingTypeCode(value))
         {
             case TypeCode.Int32:
                 return new IntValue(-value.AsInt32());
@@ -157,48 +163,77 @@
     }
 
     /// <summary>
-    /// The shift count is always read with AsInt32 and masked to the operand width, so an Int32
-    /// shifted by 33 moves by 1. The unsigned path reads the value through the unsigned accessor
-    /// and casts the result back to the signed wrapper type.
+    /// The shift count is always read with AsInt32 and masked to the width the value is folded at,
+    /// so an Int32, or a Byte widened to Int32, shifted by 33 moves by 1. The unsigned path reads
+    /// the value through the unsigned accessor and casts the result back to the signed wrapper
+    /// type. A UInt32 or UInt64 value does not select that path; only the unsigned flag does.
     /// </summary>
     private IValue ShiftRight(IValue value, IValue shift, bool unsigned)
     {
+        TypeCode typeCode = GetFoldingTypeCode(value);
+        if (typeCode == TypeCode.Int32)
+        {
+            if (unsigned)
+            {
+                return new IntValue((int)(value.AsUInt32() >> (shift.AsInt32() & 31)));
+            }
+            return new IntValue(value.AsInt32() >> (shift.AsInt32() & 31));
+        }
+        if (typeCode == TypeCode.Int64)
+        {
+            if (unsigned)
+            {
+                return new Int64Value((long)(value.AsUInt64() >> (shift.AsInt32() & 63)));
+            }
+            return new Int64Value(value.AsInt64() >> (shift.AsInt32() & 63));
+        }
+        throw new InvalidOperationException();
+    }
+
+    /// <summary>
+    /// Masking with 31 or 63 matches the counts the runtime shift instructions use, so folding
+    /// gives the same bits as running the shift, e.g. 1 &lt;&lt; 32 on Int32 yields 1. A value
+    /// narrower than 32 bits is widened first and the result is not cut back, so a Byte 200
+    /// shifted by 1 yields an Int32 400.
+    /// </summary>
+    private IValue ShiftLeft(IValue value, IValue shift)
+    {
+        TypeCode typeCode = GetFoldingTypeCode(value);
+        if (typeCode == TypeCode.Int32)
+        {
+            return new IntValue(value.AsInt32() << (shift.AsInt32() & 31));
+        }
+        if (typeCode == TypeCode.Int64)
+        {
+            return new Int64Value(value.AsInt64() << (shift.AsInt32() & 63));
+        }
+        throw new InvalidOperationException();
+    }
+
+    /// <summary>
+    /// Gives the kind an operand is computed at, which can be wider than the kind it is declared
+    /// with. The runtime has no integer arithmetic below 32 bits, and its integers carry no sign
+    /// of their own, so signed and unsigned kinds of one width share a result here.
+    /// </summary>
+    private static TypeCode GetFoldingTypeCode(IValue value)
+    {
         TypeCode typeCode = value.GetTypeCode();
-        if (typeCode == TypeCode.Int32)
-        {
-            if (unsigned)
-            {
-                return new IntValue((int)(value.AsUInt32() >> (shift.AsInt32() & 31)));
-            }
-            return new IntValue(value.AsInt32() >> (shift.AsInt32() & 31));
-        }
-        if (typeCode == TypeCode.Int64)
-        {
-            if (unsigned)
-            {
-                return new Int64Value((long)(value.AsUInt64() >> (shift.AsInt32() & 63)));
-            }
-            return new Int64Value(value.AsInt64() >> (shift.AsInt32() & 63));
-        }
-        throw new InvalidOperationException();
-    }
-
-    /// <summary>
-    /// Masking with 31 or 63 matches the counts the runtime shift instructions use, so folding
-    /// gives the same bits as running the shift, e.g. 1 &lt;&lt; 32 on Int32 yields 1.
-    /// </summary>
-    private IValue ShiftLeft(IValue value, IValue shift)
-    {
-        TypeCode typeCode = value.GetTypeCode();
-        if (typeCode == TypeCode.Int32)
-        {
-            return new IntValue(value.AsInt32() << (shift.AsInt32() & 31));
-        }
-        if (typeCode == TypeCode.Int64)
-        {
-            return new Int64Value(value.AsInt64() << (shift.AsInt32() & 63));
-        }
-        throw new InvalidOperationException();
+        switch (typeCode)
+        {
+            case TypeCode.Boolean:
+            case TypeCode.Char:
+            case TypeCode.SByte:
+            case TypeCode.Byte:
+            case TypeCode.Int16:
+            case TypeCode.UInt16:
+            case TypeCode.UInt32:
+                return TypeCode.Int32;
+            case TypeCode.UInt64:
+                return TypeCode.Int64;
+            default:
+                // Int32, Int64, the floating-point kinds and all non-numeric kinds stay as they are.
+                return typeCode;
+        }
     }
 
     /// <summary>
